The loading line and the update question misbehave when they are shown and dismissed from different threads or in quick succession. Two overlapping loading requests can each open a window, and the one that is no longer tracked stays on top forever with no close box. A hide that comes in while the line is still being opened can leave it half-created. A cancel of the update question that arrives just before the question appears is lost, so the user is still asked. A nested question breaks cancelling of the outer one. All of these should behave predictably whatever the order.

The two modeless or cancellable dialogs in this class are tracked by the static fields `_loading` and `_updateQuestion`. They are plain fields with no synchronisation. Every method that touches them reads the field, decides, and writes it back as separate steps. That only works if everything runs on one thread and in the expected order. The callers suggest otherwise. `CancelUpdateDialog` exists to close a modal question from outside its own message loop, and `OnFormThread` already checks `InvokeRequired`. So the author expected calls from other threads, but only the final step, the form operation itself, is marshalled. The bookkeeping around it is not.

In `ShowLoadingDialog`, the step from "is there a form?" to "store the new form" is not atomic. Suppose one thread calls it with `LoadingState.Warming` and pid 0 while another calls it with `LoadingState.SyncData` and pid 0. Both can read `_loading` as null. Both build a `DialogForm`, and both store it, so the second overwrites the first. Both then call `Show`. Only the second window is remembered. The first is `TopMost`, has `ControlBox = false`, and is never closed by `HideLoadingDialog`, so the user is left with a "Checking for updates..." line that cannot be dismissed.

There is a second ordering problem in the same method. `_loading = form` is assigned before `form.Show()`. If `HideLoadingDialog` runs from another thread in that gap, it clears the field and hands the form to `OnFormThread(form, form.Close)`. The form has no handle yet, so `InvokeRequired` is false and `Close` runs on the hiding thread against a form that was never shown. As I understand WinForms, that disposes it, and the subsequent `form.Show()` on the first thread then fails with an `ObjectDisposedException`.

For the update question, `AskUserForUpdate` publishes `_updateQuestion = form` and only then enters `ShowDialog`. A `CancelUpdateDialog` in that window also finds `InvokeRequired` false and sets `DialogResult = DialogResult.No` inline. As far as I know, `ShowDialog` resets the result to `None` when it starts, so that cancel is simply forgotten. Take the case where the update is withdrawn just as the balloon is clicked. Today the user still sees "Updates are ready to install. Install them now?" and may answer yes to an update that is no longer pending.

The `finally` in `AskUserForUpdate` clears `_updateQuestion` unconditionally. The question can be asked from a balloon click and from an explicit check, and the modal loop of one keeps processing tray events, so a second question can open on top of the first. When the inner one closes, it nulls the field, and the outer question can no longer be cancelled.

The fix I want is one small lock, `_sync`, that guards both fields and a new flag recording that the current question has been cancelled. All reads and writes of the fields happen under it. Holding a lock while calling `Control.Invoke` is a classic deadlock: the UI thread might itself be waiting for the lock, for example in one of the event handlers I am about to add. So `OnFormThread` has to stop blocking. I change it to `BeginInvoke` when `InvokeRequired` is true, and keep running the action inline otherwise. Its job stays the same: run this on the form's thread. It just no longer waits for the result.

Another option is to keep `Invoke` and call it outside the lock, after capturing the form. That reopens the race it is meant to close. The captured form may have been closed and disposed by a concurrent hide before the invoke lands, and a text update would then throw. Posting the operation while the lock is held means the form was live and tracked at the moment of the decision. The posted close or text update then runs in order on the form's own thread.

In `ShowLoadingDialog`, the check, the construction, `Show()` and the assignment to `_loading` all happen inside the lock. I move the assignment after `Show()`, so a form that failed to show is never tracked. A concurrent second caller now waits, finds the first form, and only replaces its text. With the two calls from the earlier example, the result is one window whose text ends up as whichever state came last, instead of two windows. I also hook `FormClosed` so that a loading form closed by any route, such as Alt+F4 despite the missing control box, clears `_loading` if it is still the tracked form. Otherwise a later text update would be posted to a dead window. `HideLoadingDialog` takes the form and clears the field under the lock, and the close is posted there too.

For the update question, `AskUserForUpdate` saves the previous `_updateQuestion`, installs its own form and resets the cancelled flag under the lock. The `finally` restores the previous question only if the field still points at this form. A nested question therefore hands cancellability back to the outer one when it closes. `CancelUpdateDialog` sets the flag under the lock. If the form already has a handle, it also posts `DialogResult = DialogResult.No`. A `Shown` handler on the question checks the flag under the lock and answers no at once if it is set. That handler covers the gap before the window exists. The posted close covers the case where it is already on screen. If both fire, the result is set to `No` twice, which is harmless.

One edge case is a cancel that lands between the handle being created and `Shown` being raised. The posted result is processed by the modal loop, and the `Shown` handler also sees the flag, so the dialog still ends with `No`. Another is a cancel with no question open. The field is null, so nothing happens, and the flag is reset by the next question, so a stale cancel cannot close a future question. A third is a cancel that races with the `finally`. The check `_updateQuestion == form` under the lock decides which one wins, and at worst `DialogResult` is set on a form that is already closing.

Callers will notice one change. When they are on a thread other than the form's, the loading text update, the hide, and the cancel are now asynchronous. The methods return before the window has actually changed. Every call site probably ignores that anyway: none of them reads anything back after `HideLoadingDialog` or `CancelUpdateDialog`. On the form's own thread, `InvokeRequired` is false, so behaviour there is unchanged and immediate. The return values of `AskUserForUpdate` and the texts shown stay as they are. I also update the summary of `CancelUpdateDialog` and add one to `OnFormThread` so they describe this.

Tests should pin down the following. Two concurrent `ShowLoadingDialog` calls leave exactly one loading form. `HideLoadingDialog` straight after `ShowLoadingDialog` closes the form without an exception. `CancelUpdateDialog` issued before the question's `Shown` event makes `AskUserForUpdate` return false. After a nested question closes, a cancel still closes the outer one.

@@ -22,9 +22,11 @@
     {
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly object _sync = new object();
         private static IWin32Window _owner;
         private static DialogForm _loading;
         private static DialogForm _updateQuestion;
+        private static bool _updateQuestionCancelled;
 
         private class OwnerWindow : IWin32Window
         {
@@ -108,30 +110,46 @@
             }
             _logger.Debug("{0}: {1}", MethodBase.GetCurrentMethod().Name, text);
 
-            DialogForm form = _loading;
-            if (form != null)
-            {
-                OnFormThread(form, () => form.TextLabel.Text = text);
-                return;
-            }
-            form = new DialogForm("", text)
-            {
-                FormBorderStyle = FormBorderStyle.FixedSingle,
-                ControlBox = false,
-                ShowInTaskbar = false,
-                TopMost = true
-            };
-            _loading = form;
-            form.Show();
+            lock (_sync)
+            {
+                DialogForm form = _loading;
+                if (form != null)
+                {
+                    OnFormThread(form, () => form.TextLabel.Text = text);
+                    return;
+                }
+                form = new DialogForm("", text)
+                {
+                    FormBorderStyle = FormBorderStyle.FixedSingle,
+                    ControlBox = false,
+                    ShowInTaskbar = false,
+                    TopMost = true
+                };
+                form.FormClosed += (s, e) =>
+                {
+                    lock (_sync)
+                    {
+                        if (_loading == form)
+                        {
+                            _loading = null;
+                        }
+                    }
+                };
+                form.Show();
+                _loading = form;
+            }
         }
 
         public static void HideLoadingDialog()
         {
-            DialogForm form = _loading;
-            _loading = null;
-            if (form != null)
-            {
-                OnFormThread(form, form.Close);
+            lock (_sync)
+            {
+                DialogForm form = _loading;
+                _loading = null;
+                if (form != null)
+                {
+                    OnFormThread(form, form.Close);
+                }
             }
         }
 
@@ -153,27 +171,59 @@
             {
                 form.AcceptButton = form.AddButton("Yes", DialogResult.Yes);
                 form.AddButton("No", DialogResult.No);
-                _updateQuestion = form;
+                form.Shown += (s, e) =>
+                {
+                    lock (_sync)
+                    {
+                        if (_updateQuestion == form && _updateQuestionCancelled)
+                        {
+                            form.DialogResult = DialogResult.No;
+                        }
+                    }
+                };
+                DialogForm previous;
+                lock (_sync)
+                {
+                    previous = _updateQuestion;
+                    _updateQuestion = form;
+                    _updateQuestionCancelled = false;
+                }
                 try
                 {
                     return form.ShowDialog(_owner) == DialogResult.Yes;
                 }
                 finally
                 {
-                    _updateQuestion = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the update question if it is shown; it then answers no.
+                    lock (_sync)
+                    {
+                        if (_updateQuestion == form)
+                        {
+                            _updateQuestion = previous;
+                            _updateQuestionCancelled = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the update question if it is shown, or as soon as it appears when it is about to
+        /// be shown; it then answers no. The close may happen after this method returns.
         /// </summary>
         public static void CancelUpdateDialog()
         {
-            DialogForm form = _updateQuestion;
-            if (form != null)
-            {
-                OnFormThread(form, () => form.DialogResult = DialogResult.No);
+            lock (_sync)
+            {
+                DialogForm form = _updateQuestion;
+                if (form == null)
+                {
+                    return;
+                }
+                _updateQuestionCancelled = true;
+                if (form.IsHandleCreated)
+                {
+                    OnFormThread(form, () => form.DialogResult = DialogResult.No);
+                }
             }
         }
 
@@ -217,11 +267,15 @@
             return pid == 0 ? null : Singleton<CommonConfigLoader>.Instance.FindDevice(pid)?.MenuName;
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the form. From another thread it is posted
+        /// without waiting, so this may be called while _sync is held.
+        /// </summary>
         private static void OnFormThread(Form form, Action action)
         {
             if (form.InvokeRequired)
             {
-                form.Invoke(action);
+                form.BeginInvoke(action);
             }
             else
             {
